The order field map in the ADK wrapper leads callers to the wrong field, or to no field at all. The delivery-note-printed constant holds its own name rather than a field name, so any read or write through it cannot reach a real field. The six delivery-address constants are named as invoice fields. Some summaries say the same thing for different fields ("Landkod", "EAN-nr", "Er referens", "Textrad"). Two constant names are misspelled. Each constant should clearly identify its field, and the broken one should be flagged at compile time. Every existing name and value must keep working.

This class is only a map from readable C# names to the field names of the order table in the ADK. Callers pass these strings wherever the ADK expects a field name. A wrong value or a misleading name here is not cosmetic. The caller reads or writes a different field than intended, or the call fails against the table. I want each constant to tell the truth about its field.

The clearest defect is DB_OOF_DELIVERY_NOTE_PRINTED. Every other constant holds a short field name such as "UTSK", "ORDERPLOCK" or "UTSKEXTRA". This one holds "DB_OOF_DELIVERY_NOTE_PRINTED", which is just the constant's own name. That string is almost certainly not a column in the order table. A caller who uses it to check whether the delivery note is printed probably gets an error or no field at all. Nothing in the code warns them.

I considered replacing the value with the real field name. Nothing in this class tells me which field that is. The neighbouring DB_OOF_PRINTOPTION_DELIVERY_NOTE ("UTSKVAL2") is a bit field of print options, not a printed flag, so pointing there would be wrong too. A guessed name could silently write to an unrelated field, which is worse than failing. So I keep the value exactly as it is. I mark the constant with System.Obsolete and a message saying it is not a field name, and add a remarks block that explains why. Any code that still uses it gets a compiler warning at the point of use instead of a runtime surprise. I write System.Obsolete in full because the file has no using directives, and I would rather not add one for a single attribute.

The second problem is naming. The six fields LEVADR, LEVADR2, LEVORT, LEVLAND, LEVNAMN and LEVPOSTNR are the delivery address. Their constants are called DB_OOF_INVOICE_DELIVERY_ADDRESS1 and so on, and they sit right next to the real invoice-address constants (POSTADR, ORT, LAND). Other delivery fields in the class already use the plain DELIVERY prefix, such as DB_OOF_DELIVERY_CODE_OF_COUNTRY and DB_OOF_DELIVERY_EAN. Their summaries are bare abbreviations such as "Levadr" and "Levort". Someone filling in an invoice address from this list can easily pick the INVOICE_DELIVERY constants by mistake.

I add DB_OOF_DELIVERY_ADDRESS1, DB_OOF_DELIVERY_ADDRESS2, DB_OOF_DELIVERY_CITY, DB_OOF_DELIVERY_COUNTRY, DB_OOF_DELIVERY_NAME and DB_OOF_DELIVERY_ZIP. They carry the same string values and get summaries written out in full Swedish. None of these names exists in the class yet, so nothing collides. The old INVOICE_DELIVERY names stay, defined as the new constants, with a summary that names the replacement and says the old name is kept for compatibility.

I deliberately do not mark those aliases Obsolete. Code using them is correct today: it gets the right field. Flooding correct code with warnings, or breaking a build that treats warnings as errors, is not justified. The broken constant is different, because no use of it can be right.

The same approach fixes the two misspelled names. DB_OOF_NUMBER_OF_ORIGINAl_INVOICE has a lowercase l in ORIGINAl. Because C# is case-sensitive, the correctly spelled DB_OOF_NUMBER_OF_ORIGINAL_INVOICE is a distinct identifier and can live next to it. DB_OOF_TAX_REDUCTIOND has a stray D and does not say what the field holds. Its summary reads "Beregnat skatteavdrag", which is not Swedish; the rest of the file's comments are Swedish, and the word is "Beräknat". I add DB_OOF_TAX_REDUCTION_CALCULATED with the corrected summary. In both cases the old spelling becomes an alias of the new constant, with a summary pointing to it.

Defining an alias as another constant rather than repeating the literal is intentional. A const that refers to another const is still a compile-time constant. It is inlined into callers as the same literal it was before, so compiled callers see no difference. The two names also can never drift apart when someone later edits one value.

The third problem is the summaries. Several different fields share identical text. "Landkod" sits on both LEVLANDKOD and LANDKOD, "EAN-nr" on both LEVEANLOC and EANLOC, "Textrad" on TXT1, TXT2 and TXT3. "Er referens" sits on both DB_OOF_CUSTOMER_REFERENCE_NUMBER ("eroffref") and DB_OOF_REFERENCE_NAME ("ERREF"). IntelliSense shows only the summary, so a caller choosing between these sees identical tooltips. I qualify each one: leveransadress versus fakturaadress for the country codes and EAN numbers, the row number for the text rows. For the two references I distinguish number from name, going by the constant names, and add a see cref from each to the other.

One duplicate I leave alone. DB_OOF_DATE3 and DB_OOF_LAST_PAYMENT both say "Sista betaldag", but nothing in the class tells me which of DATUM3 and SENBETDAT really is the last payment date. Rewording either would be guesswork presented as documentation.

Here is how values behave for concrete inputs. Today DB_OOF_INVOICE_DELIVERY_ZIP evaluates to "LEVPOSTNR". Afterwards DB_OOF_INVOICE_DELIVERY_ZIP and DB_OOF_DELIVERY_ZIP both evaluate to "LEVPOSTNR", so an existing caller reads the same field. Today DB_OOF_DELIVERY_NOTE_PRINTED evaluates to "DB_OOF_DELIVERY_NOTE_PRINTED" and compiles silently. Afterwards it evaluates to the same string, but the compiler reports the obsolete message wherever it is used. DB_OOF_TAX_REDUCTIOND keeps "H_SKATTRED", now through DB_OOF_TAX_REDUCTION_CALCULATED.

The changes cluster in eight places. They are the customer reference summary, the delivery country code, EAN and broken constant, the invoice country code, and the invoice address block that holds the delivery constants and their aliases. The rest are the original-invoice number, the reference name summary, the three text rows, and the tax reduction constant. I keep the constants in their current order and add each new name above its alias. Someone scanning the file then finds the preferred name first.

Edge cases are few, because nothing here runs. The main one is a subclass or caller that already declares a constant with one of the new names. That would now hide or conflict with it. None of the new names is declared anywhere in this class, so I judge that unlikely, though it is worth a search across the solution. Another is reflection-based code that enumerates the class's const fields, for example to build a field list. It will now see each of these values twice under different names. Anything like that probably should de-duplicate by value anyway, and it still has to be checked.

A test should pin this down by reflection or by direct comparison. Each new constant must equal its old alias: DB_OOF_DELIVERY_ADDRESS1 equals DB_OOF_INVOICE_DELIVERY_ADDRESS1 equals "LEVADR", and likewise for the other five, the original-invoice pair and the tax reduction pair. DB_OOF_DELIVERY_NOTE_PRINTED should carry an ObsoleteAttribute and still hold its old value. Such a test also guards against a later edit that makes an alias and its replacement differ.

@@ -33,7 +33,8 @@
 		/// </summary>
 		public const string DB_OOF_CUSTOMER_ORDER_NUMBER = "ERORDER";
 		/// <summary>
-		/// Er referens
+		/// Er referens, referensnummer.
+		/// Namnet på er referens finns i <see cref="DB_OOF_REFERENCE_NAME"/>.
 		/// </summary>
 		public const string DB_OOF_CUSTOMER_REFERENCE_NUMBER = "eroffref";
 		/// <summary>
@@ -69,16 +70,22 @@
 		/// </summary>
 		public const string DB_OOF_DELIVERED = "ORDERLEV";
 		/// <summary>
-		/// Landkod
+		/// Landkod leveransadress
 		/// </summary>
 		public const string DB_OOF_DELIVERY_CODE_OF_COUNTRY = "LEVLANDKOD";
 		/// <summary>
-		/// EAN-nr
+		/// EAN-nr leveransadress
 		/// </summary>
 		public const string DB_OOF_DELIVERY_EAN = "LEVEANLOC";
 		/// <summary>
 		/// Leveransmeddelande skrivet
 		/// </summary>
+		/// <remarks>
+		/// Värdet är konstantens eget namn och inget fältnamn i ordertabellen,
+		/// så läsning eller skrivning med den här konstanten träffar inget fält.
+		/// Konstanten behålls endast för bakåtkompatibilitet.
+		/// </remarks>
+		[System.Obsolete("DB_OOF_DELIVERY_NOTE_PRINTED är inget fältnamn i ordertabellen och kan inte användas för att läsa eller skriva ett fält.")]
 		public const string DB_OOF_DELIVERY_NOTE_PRINTED = "DB_OOF_DELIVERY_NOTE_PRINTED";
 		/// <summary>
 		/// Leveransadress-ID
@@ -125,7 +132,7 @@
 		/// </summary>
 		public const string DB_OOF_INVOICE_CITY = "ORT";
 		/// <summary>
-		/// Landkod
+		/// Landkod fakturaadress
 		/// </summary>
 		public const string DB_OOF_INVOICE_CODE_OF_COUNTRY = "LANDKOD";
 		/// <summary>
@@ -133,31 +140,61 @@
 		/// </summary>
 		public const string DB_OOF_INVOICE_COUNTRY = "LAND";
 		/// <summary>
-		/// Levadr
-		/// </summary>
-		public const string DB_OOF_INVOICE_DELIVERY_ADDRESS1 = "LEVADR";
-		/// <summary>
-		/// Levadress2
-		/// </summary>
-		public const string DB_OOF_INVOICE_DELIVERY_ADDRESS2 = "LEVADR2";
-		/// <summary>
-		/// Levort
-		/// </summary>
-		public const string DB_OOF_INVOICE_DELIVERY_CITY = "LEVORT";
-		/// <summary>
-		/// Levland
-		/// </summary>
-		public const string DB_OOF_INVOICE_DELIVERY_COUNTRY = "LEVLAND";
-		/// <summary>
-		/// Levnamn
-		/// </summary>
-		public const string DB_OOF_INVOICE_DELIVERY_NAME = "LEVNAMN";
-		/// <summary>
-		/// Levpostnr
-		/// </summary>
-		public const string DB_OOF_INVOICE_DELIVERY_ZIP = "LEVPOSTNR";
-		/// <summary>
-		/// EAN-nr
+		/// Leveransadress 1
+		/// </summary>
+		public const string DB_OOF_DELIVERY_ADDRESS1 = "LEVADR";
+		/// <summary>
+		/// Leveransadress 2
+		/// </summary>
+		public const string DB_OOF_DELIVERY_ADDRESS2 = "LEVADR2";
+		/// <summary>
+		/// Leveransort
+		/// </summary>
+		public const string DB_OOF_DELIVERY_CITY = "LEVORT";
+		/// <summary>
+		/// Leveransland
+		/// </summary>
+		public const string DB_OOF_DELIVERY_COUNTRY = "LEVLAND";
+		/// <summary>
+		/// Leveransnamn
+		/// </summary>
+		public const string DB_OOF_DELIVERY_NAME = "LEVNAMN";
+		/// <summary>
+		/// Leveranspostnr
+		/// </summary>
+		public const string DB_OOF_DELIVERY_ZIP = "LEVPOSTNR";
+		/// <summary>
+		/// Leveransadress 1. Samma fält som <see cref="DB_OOF_DELIVERY_ADDRESS1"/>;
+		/// namnet behålls för bakåtkompatibilitet trots att fältet inte hör till fakturaadressen.
+		/// </summary>
+		public const string DB_OOF_INVOICE_DELIVERY_ADDRESS1 = DB_OOF_DELIVERY_ADDRESS1;
+		/// <summary>
+		/// Leveransadress 2. Samma fält som <see cref="DB_OOF_DELIVERY_ADDRESS2"/>;
+		/// namnet behålls för bakåtkompatibilitet trots att fältet inte hör till fakturaadressen.
+		/// </summary>
+		public const string DB_OOF_INVOICE_DELIVERY_ADDRESS2 = DB_OOF_DELIVERY_ADDRESS2;
+		/// <summary>
+		/// Leveransort. Samma fält som <see cref="DB_OOF_DELIVERY_CITY"/>;
+		/// namnet behålls för bakåtkompatibilitet trots att fältet inte hör till fakturaadressen.
+		/// </summary>
+		public const string DB_OOF_INVOICE_DELIVERY_CITY = DB_OOF_DELIVERY_CITY;
+		/// <summary>
+		/// Leveransland. Samma fält som <see cref="DB_OOF_DELIVERY_COUNTRY"/>;
+		/// namnet behålls för bakåtkompatibilitet trots att fältet inte hör till fakturaadressen.
+		/// </summary>
+		public const string DB_OOF_INVOICE_DELIVERY_COUNTRY = DB_OOF_DELIVERY_COUNTRY;
+		/// <summary>
+		/// Leveransnamn. Samma fält som <see cref="DB_OOF_DELIVERY_NAME"/>;
+		/// namnet behålls för bakåtkompatibilitet trots att fältet inte hör till fakturaadressen.
+		/// </summary>
+		public const string DB_OOF_INVOICE_DELIVERY_NAME = DB_OOF_DELIVERY_NAME;
+		/// <summary>
+		/// Leveranspostnr. Samma fält som <see cref="DB_OOF_DELIVERY_ZIP"/>;
+		/// namnet behålls för bakåtkompatibilitet trots att fältet inte hör till fakturaadressen.
+		/// </summary>
+		public const string DB_OOF_INVOICE_DELIVERY_ZIP = DB_OOF_DELIVERY_ZIP;
+		/// <summary>
+		/// EAN-nr fakturaadress
 		/// </summary>
 		public const string DB_OOF_INVOICE_EAN = "EANLOC";
 		/// <summary>
@@ -243,7 +280,12 @@
 		/// <summary>
 		/// Nummer på ursprungsfaktura
 		/// </summary>
-		public const string DB_OOF_NUMBER_OF_ORIGINAl_INVOICE = "KVITTFKTNR";
+		public const string DB_OOF_NUMBER_OF_ORIGINAL_INVOICE = "KVITTFKTNR";
+		/// <summary>
+		/// Nummer på ursprungsfaktura. Samma fält som <see cref="DB_OOF_NUMBER_OF_ORIGINAL_INVOICE"/>;
+		/// det felstavade namnet behålls för bakåtkompatibilitet.
+		/// </summary>
+		public const string DB_OOF_NUMBER_OF_ORIGINAl_INVOICE = DB_OOF_NUMBER_OF_ORIGINAL_INVOICE;
 		/// <summary>
 		/// Rabattkonto
 		/// </summary>
@@ -309,7 +351,8 @@
 		/// </summary>
 		public const string DB_OOF_CREATED_RECEIVED = "FKTKOMHAM";
 		/// <summary>
-		/// Er referens
+		/// Er referens, namn.
+		/// Referensnumret finns i <see cref="DB_OOF_CUSTOMER_REFERENCE_NUMBER"/>.
 		/// </summary>
 		public const string DB_OOF_REFERENCE_NAME = "ERREF";
 		/// <summary>
@@ -325,15 +368,15 @@
 		/// </summary>
 		public const string DB_OOF_TERMS_OF_PAYMENT = "BETVILLK";
 		/// <summary>
-		/// Textrad
+		/// Textrad 1
 		/// </summary>
 		public const string DB_OOF_TEXT1 = "TXT1";
 		/// <summary>
-		/// Textrad
+		/// Textrad 2
 		/// </summary>
 		public const string DB_OOF_TEXT2 = "TXT2";
 		/// <summary>
-		/// Textrad
+		/// Textrad 3
 		/// </summary>
 		public const string DB_OOF_TEXT3 = "TXT3";
 		/// <summary>
@@ -505,9 +548,14 @@
 		/// </summary>
 		public const string DB_OOF_TAX_REDUCTION_TAX_BASIS = "H_UNDERLAG";
 		/// <summary>
-		/// Beregnat skatteavdrag
-		/// </summary>
-		public const string DB_OOF_TAX_REDUCTIOND = "H_SKATTRED";
+		/// Beräknat skatteavdrag
+		/// </summary>
+		public const string DB_OOF_TAX_REDUCTION_CALCULATED = "H_SKATTRED";
+		/// <summary>
+		/// Beräknat skatteavdrag. Samma fält som <see cref="DB_OOF_TAX_REDUCTION_CALCULATED"/>;
+		/// det felstavade namnet behålls för bakåtkompatibilitet.
+		/// </summary>
+		public const string DB_OOF_TAX_REDUCTIOND = DB_OOF_TAX_REDUCTION_CALCULATED;
 		/// <summary>
 		/// Antal skatteavdragsberättigade
 		/// </summary>
